Map-screen command parameters arrive as bare bytes, and this class only goes from name to value. Anything that receives a byte, such as a trace, a debugging aid or an unknown-command branch, can only report a number like 60 or 112. It cannot say which command that is, or whether the value is assigned at all. The gaps (15–19, 22–29, 33–49, 56–57, 112) make range checks unreliable. The class should also go the other way: map a parameter byte back to its constant name, and report unassigned values as unassigned rather than guessing.

Today the class is a flat list of `public const byte` members grouped into value runs: 10–14, 20–21, 30–32, 50–55, and then 58 through 111, with 113 at the end. The class comment states plainly that it holds no lookup or dispatch code. Elsewhere in the program, code assigns these constants into a `byParam` field when it builds commands. Going forward is covered. Nothing goes backward: given a byte from the wire, no code in this class turns it into something readable.

The inverse direction is awkward to build outside the class because of the gaps. They are documented in comments on the group heads. A caller cannot just test `para >= 10 && para <= 113`, because 15–19, 22–29, 33–49, 56–57 and 112 are unassigned. Every caller that wants a name would otherwise have to copy the whole table and keep it in step by hand. The class already owns the knowledge of which values exist, so the reverse mapping belongs here.

The obvious approach is a single switch over all 71 constants in one method at the bottom of the class. It works, but it puts the names far from the constants they describe. Someone adding a constant at, say, 114 or filling the gap at 112 would edit the top of the file and could easily forget the switch. Reflection over the const fields is another option. It would always be in sync, but it pays a reflection cost and allocations for something that should be a cheap array index. It also quietly drags in `System.Reflection` for a plain constants holder.

I prefer to follow the grouping the file already has. After each documented run of constants, I place a private `static readonly string[]` holding that run's names in value order. A small private helper, `LookupName(byte para, byte first, string[] names)`, subtracts the first value of the run and indexes into the array. It returns null when the index falls outside the array. The public `GetParamName(byte para)` chains these helpers with `??` over the nine runs. `IsParamDefined(byte para)` is just `GetParamName(para) != null`. Because each name list sits right below its constants, adding or renumbering a constant puts the matching list in front of the maintainer.

The run bases are the constants themselves, such as `ADDUSER_MAPSCREEN_USERCMD_PARA` for the 10–14 list and `CLEAR_OBJECTOWNER_MAPSCREEN_USERCMD_PARA` for the 58–67 list. They are not repeated literals, so the first value of each run has one source. The arithmetic `para - first` on two bytes yields an `int`. A byte below the run start therefore gives a negative index rather than wrapping around, and the `index >= 0` check catches it.

I split the long 58–111 stretch along the existing comment boundaries rather than writing one 54-entry array. The lists are 58–67, 68–93 (starting at the STATE variants), 94–109 (starting at the DELAY pairs), and 110–111 (the pair without the `_PARA` suffix). This keeps every list directly under the comment that already explains that run. The ranges are contiguous within each list, so no list needs null placeholders. The only gaps lie between lists, where every `LookupName` call misses and the chain falls through to null.

Because the class comment says no two constants share a value, at most one run can claim any byte. The order of the `??` chain therefore does not affect the result. It only affects how many comparisons a high value costs, and with nine runs that is negligible.

Here are two examples. For byte 60, today the only thing a receiver can do is print 60. With the lookup, the 10–14 list computes index 50, which is beyond its 5 entries. The 20, 30 and 50 lists miss in the same way. The 58–67 list computes index 2 and returns "ADDUSER_AND_POS_MAPSCREEN_USERCMD_PARA", which matches the constant `ADDUSER_AND_POS_MAPSCREEN_USERCMD_PARA = 60`. For byte 112, the 110–111 list computes index 2, equal to its length 2, so it misses. The 113 list computes index -1 and also misses. Every other list is out of range too, so `GetParamName(112)` is null and `IsParamDefined(112)` is false. That matches the comment that no constant takes 112.

Other edge values: 0 and anything from 114 to 255 give null, since every index is either negative or past the end. The 110 and 111 entries return "REQ_CON_KILL_INFO" and "RET_CON_KILL_INFO" exactly as spelled. The lookup reports the real member names, including the ones without `_PARA` and the misspelled `NOTICE_CLINET_NPC_HP_CHANGED_PARA`. The point is that a printed name can be searched for in the source.

The lists are `static readonly` fields with inline initializers that contain only string literals. They do not depend on each other or on static initialization order. The constants used as run bases are compile-time constants, so nothing can be read before it is set. The arrays are private, so no caller can mutate them. The public surface grows only by the two methods.

None of the existing members change. Every `const byte` keeps its name and value, so each line that assigns a constant into `byParam` compiles to the same byte as before. No protocol value moves. The class stays `static`, and no new `using` is needed, because only arrays, `int` arithmetic and `??` are used.

One comment becomes false and must be mended: the class summary's sentence that the class holds no lookup code. I rewrite it to say that each group is followed by its name list and that the lookup returns null for the gaps. I also note that the lists, unlike the consts, are read at run time and must be kept in step with the constants. The remark about rebuilding users after changing a const still holds and stays. The group comments about gaps stay accurate as they are.

The main risk is drift between a list and its constants, such as a misspelled name, a missing entry or a list out of order. A test should pin this down. It should use reflection over every `public const byte` field of the class and assert that `GetParamName((byte)field.GetValue(null))` equals `field.Name`. It should also loop over all 256 byte values and assert that the number of non-null results is 71, the count of constants. This catches an extra entry that would claim an unassigned value. Spot checks on 15, 56, 57 and 112 returning null, and 113 returning its name, make the gap behaviour explicit.

I place the two public methods and the helper in their own region after the constants region closes, with a region name in the same style. The constants region still reads as constants with their name lists beside them, and the lookup code sits in one place at the end.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds byte constants that name map-screen command parameters, in value groups 10–14, 20–21,
 /// 30–32, then 50 upward. No two constants share a value, so a given byte matches at most one name,
-/// but the values are not contiguous. The class holds no lookup or dispatch code. Because each
-/// member is const, its value is compiled into the code that reads it, so changing one means
-/// rebuilding every user.
+/// but the values are not contiguous. Each group is followed by a private list of its names in
+/// value order, and GetParamName maps a byte back to its name, returning null for the gaps. The
+/// class holds no dispatch code. Because each member is const, its value is compiled into the code
+/// that reads it, so changing one means rebuilding every user; the name lists are read at run time
+/// and must be kept in step with the constants.
 /// </summary>
 public static class GlobalMembersMapScreenUserCmd
 {
@@ -19,6 +21,15 @@
 
     public const byte REFRESHSTATE_MAPSCREEN_USERCMD_PARA = 14;
 
+    private static readonly string[] UserParaNames =
+    {
+        "ADDUSER_MAPSCREEN_USERCMD_PARA",
+        "REMOVEUSER_MAPSCREEN_USERCMD_PARA",
+        "REQUESTUSERDATA_MAPSCREEN_USERCMD_PARA",
+        "RIDE_MAPSCREEN_USERCMD_PARA",
+        "REFRESHSTATE_MAPSCREEN_USERCMD_PARA"
+    };
+
     /// <summary>
     /// Values 15 to 19 are not assigned, so this group starts at 20.
     /// </summary>
@@ -26,11 +37,24 @@
 
     public const byte REMOVEMAPOBJECT_MAPSCREEN_USERCMD_PARA = 21;
 
+    private static readonly string[] MapObjectParaNames =
+    {
+        "ADDMAPOBJECT_MAPSCREEN_USERCMD_PARA",
+        "REMOVEMAPOBJECT_MAPSCREEN_USERCMD_PARA"
+    };
+
     public const byte ADDMAPFACE_MAPSCREEN_USERCMD_PARA = 30;
 
     public const byte REMOVEMAPFACE_MAPSCREEN_USERCMD_PARA = 31;
 
     public const byte CHANGEFACE_MAPSCREEN_USERCMD_PARA = 32;
+
+    private static readonly string[] MapFaceParaNames =
+    {
+        "ADDMAPFACE_MAPSCREEN_USERCMD_PARA",
+        "REMOVEMAPFACE_MAPSCREEN_USERCMD_PARA",
+        "CHANGEFACE_MAPSCREEN_USERCMD_PARA"
+    };
 
     /// <summary>
     /// Values 22 to 29 and 33 to 49 are not assigned, so this group starts at 50 and runs without
@@ -48,6 +72,16 @@
 
     public const byte MAPDATA_MAPSCREEN_USERCMD_PARA = 55;
 
+    private static readonly string[] MapNpcParaNames =
+    {
+        "ADDMAPNPC_MAPSCREEN_USERCMD_PARA",
+        "REMOVEMAPNPC_MAPSCREEN_USERCMD_PARA",
+        "REQUESTMAPNPCDATA_MAPSCREEN_USERCMD_PARA",
+        "NPCHP_MAPSCREEN_USERCMD_PARA",
+        "ALL_MAPSCREEN_USERCMD_PARA",
+        "MAPDATA_MAPSCREEN_USERCMD_PARA"
+    };
+
     /// <summary>
     /// Values 56 and 57 are skipped. From 58 the values rise by one per constant up to 111.
     /// </summary>
@@ -70,6 +104,20 @@
     public const byte ADDMAPPET_MAPSCREEN_USERCMD_PARA = 66;
 
     public const byte GOODNESS_MAPSCREEN_USERCMD_PARA = 67;
+
+    private static readonly string[] PositionAndStateParaNames =
+    {
+        "CLEAR_OBJECTOWNER_MAPSCREEN_USERCMD_PARA",
+        "ADDMAPNPC_AND_POS_MAPSCREEN_USERCMD_PARA",
+        "ADDUSER_AND_POS_MAPSCREEN_USERCMD_PARA",
+        "BATCHREMOVENPC_MAPSCREEN_USERCMD_PARA",
+        "BATCHREMOVEUSER_MAPSCREEN_USERCMD_PARA",
+        "SETSTATE_MAPSCREEN_USERCMD_PARA",
+        "CLEARSTATE_MAPSCREEN_USERCMD_PARA",
+        "ADDMAPNPCPET_MAPSCREEN_USERCMD_PARA",
+        "ADDMAPPET_MAPSCREEN_USERCMD_PARA",
+        "GOODNESS_MAPSCREEN_USERCMD_PARA"
+    };
 
     /// <summary>
     /// Values 68 to 73 reuse earlier names with STATE added, and each has its own value. For
@@ -127,6 +175,36 @@
 
     public const byte ADDSPRITEDATADELAY_MAPSCREEN_USERCMD_PARA = 93;
 
+    private static readonly string[] StateGuardianEffectParaNames =
+    {
+        "ADDUSER_MAPSCREEN_STATE_USERCMD_PARA",
+        "ADDMAPNPC_MAPSCREEN_STATE_USERCMD_PARA",
+        "ADDUSER_AND_POS_MAPSCREEN_STATE_USERCMD_PARA",
+        "ADDMAPNPC_AND_POS_MAPSCREEN_STATE_USERCMD_PARA",
+        "ADDMAPNPCPET_MAPSCREEN_STATE_USERCMD_PARA",
+        "MAPDATA_MAPSCREEN_STATE_USERCMD_PARA",
+        "ADDMAPNPCMIRROR_MAPSCREEN_USERCMD_PARA",
+        "REMOVE_TANK_MAPSCREEN_STATE_USERCMD_PARA",
+        "GUARDIAN_REQUEST_USERCMD_PARA",
+        "RET_GUARDIAN_REQUEST_USERCMD_PARA",
+        "REQ_GUARDIAN_EXPLOIT_USERCMD_PARA",
+        "RET_GUARDIAN_EXPLOIT_USERCMD_PARA",
+        "GET_GUARDIAN_EXPLOIT_USERCMD_PARA",
+        "REQ_GUARDIAN_LIST_USERCMD_PARA",
+        "RET_GUARDIAN_LIST_USERCMD_PARA",
+        "MAGIC_EFFECT_USERCMD_PARA",
+        "MAGIC_TWO_EFFECT_USERCMD_PARA",
+        "QUESTMAP_MAGIC_EFFECT_USERCMD_PARA",
+        "REFRESH_MAP_PROGRESS_USERCMD_PARA",
+        "REMOVE_MAP_PROGRESS_USERCMD_PARA",
+        "RIDESWORD_MAPSCREEN_USERCMD_PARA",
+        "CHANGE_FACE_TO_NPC_USERCMD_PARA",
+        "PLAYGAMEINSWIM_MAPSCREEN_USERCMD_PARA",
+        "BATCHREMOVEFACE_MAPSCREEN_USERCMD_PARA",
+        "ADDPETDATADELAY_MAPSCREEN_USERCMD_PARA",
+        "ADDSPRITEDATADELAY_MAPSCREEN_USERCMD_PARA"
+    };
+
     /// <summary>
     /// Values 94 to 99 come in ADD/REMOVE pairs with DELAY in the name: 94/96 for NPC, 95/97 for
     /// character and 98/99 for tank.
@@ -163,6 +241,26 @@
 
     public const byte ADDUSERDELAY_MAPSCREEN_USERCMD_PARA = 109;
 
+    private static readonly string[] DelayAndPositionParaNames =
+    {
+        "ADDMAPNPCDELAY_MAPSCREEN_USERCMD_PARA",
+        "ADDMAPCHARACTERDELAY_MAPSCREEN_USERCMD_PARA",
+        "REMOVEMAPNPCDELAY_MAPSCREEN_USERCMD_PARA",
+        "REMOVEMAPCHARACTERDELAY_MAPSCREEN_USERCMD_PARA",
+        "ADDTANKDELAY_MAPSCREEN_USERCMD_PARA",
+        "REMOVETANKDELAY_MAPSCREEN_USERCMD_PARA",
+        "BOSS_ROCK_MAPSCREEN_USERCMD_PARA",
+        "SET_MMSIZE_MAPSCREEN_USERCMD_PARA",
+        "SET_BACKANI_MAPSCREEN_USERCMD_PARA",
+        "REQUEST_NATIONAL_POSITION_USERCMD_PARA",
+        "ANSWER_NATIONAL_POSITION_USERCMD_PARA",
+        "REQUEST_NPC_POSITION_USERCMD_PARA",
+        "ANSWER_NPC_POSITION_USERCMD_PARA",
+        "CLEARSTATEDELAY_MAPSCREEN_USERCMD_PARA",
+        "SETSTATEDELAY_MAPSCREEN_USERCMD_PARA",
+        "ADDUSERDELAY_MAPSCREEN_USERCMD_PARA"
+    };
+
     /// <summary>
     /// This pair drops the _PARA suffix but keeps the numbering, at 110 and 111.
     /// </summary>
@@ -170,9 +268,54 @@
 
     public const byte RET_CON_KILL_INFO = 111;
 
+    private static readonly string[] ConKillInfoNames =
+    {
+        "REQ_CON_KILL_INFO",
+        "RET_CON_KILL_INFO"
+    };
+
     /// <summary>
     /// The last constant is 113, and no constant takes 112.
     /// </summary>
     public const byte NOTICE_CLINET_NPC_HP_CHANGED_PARA = 113;
+
+    private static readonly string[] NpcHpNoticeParaNames =
+    {
+        "NOTICE_CLINET_NPC_HP_CHANGED_PARA"
+    };
+#endregion
+
+#region 名称查询
+
+    /// <summary>
+    /// Returns the name of the constant whose value is <paramref name="para"/>, or null when no
+    /// constant in this class has that value (for example 15 to 19, 56, 57 or 112).
+    /// </summary>
+    public static string GetParamName(byte para)
+    {
+        return LookupName(para, ADDUSER_MAPSCREEN_USERCMD_PARA, UserParaNames)
+            ?? LookupName(para, ADDMAPOBJECT_MAPSCREEN_USERCMD_PARA, MapObjectParaNames)
+            ?? LookupName(para, ADDMAPFACE_MAPSCREEN_USERCMD_PARA, MapFaceParaNames)
+            ?? LookupName(para, ADDMAPNPC_MAPSCREEN_USERCMD_PARA, MapNpcParaNames)
+            ?? LookupName(para, CLEAR_OBJECTOWNER_MAPSCREEN_USERCMD_PARA, PositionAndStateParaNames)
+            ?? LookupName(para, ADDUSER_MAPSCREEN_STATE_USERCMD_PARA, StateGuardianEffectParaNames)
+            ?? LookupName(para, ADDMAPNPCDELAY_MAPSCREEN_USERCMD_PARA, DelayAndPositionParaNames)
+            ?? LookupName(para, REQ_CON_KILL_INFO, ConKillInfoNames)
+            ?? LookupName(para, NOTICE_CLINET_NPC_HP_CHANGED_PARA, NpcHpNoticeParaNames);
+    }
+
+    /// <summary>
+    /// Returns true when some constant in this class has the value <paramref name="para"/>.
+    /// </summary>
+    public static bool IsParamDefined(byte para)
+    {
+        return GetParamName(para) != null;
+    }
+
+    private static string LookupName(byte para, byte first, string[] names)
+    {
+        int index = para - first;
+        return index >= 0 && index < names.Length ? names[index] : null;
+    }
 #endregion
 }
